When the player backtracks and touches a checkpoint that comes earlier than the last one they reached, it still takes over. The respawn point jumps back to that earlier spot and the recorded checkpoint number drops. After the next reload, the later checkpoints the player already passed show up again. Levels where the route doubles back need a per-checkpoint option to stop this. With the option on, an earlier checkpoint touched after a later one has been recorded should just disappear. The respawn point, curtain flag and recorded number should stay with the later checkpoint. The option is off by default, so existing levels behave as they do now.

Today, when the player enters a checkpoint's trigger and no alarm is active, the checkpoint always wins. It copies its detached spawnLocation position onto SpawnPlayer.spawnPlayerInstance.spawnPoint and sets CP if checkPointCurtains is on. It hides its renderer, plays the borrowed sound once the one-second mute has passed, and writes checkPointNumber into SpawnPlayer.spawnPlayerInstance.checkpointNumber. Then it deactivates checkPoint. Nothing compares its own number with the number already recorded.

That matters because of how the recorded number is used afterwards. CheckPointParent destroys every checkpoint whose checkPointNumber is less than or equal to SpawnPlayer's checkpointNumber. Within a single life, all checkpoints that have not been touched yet are still in the scene, including earlier ones the player ran past without touching. So take a level where checkpoint 3 has been recorded and checkpoint 1 is still standing. If the player walks back over checkpoint 1, the spawn point moves back to checkpoint 1's spawnLocation and checkpointNumber becomes 1. After the next reload CheckPointParent removes only the checkpoints numbered up to 1, so 2 and 3 come back. The player loses progress just by walking over the wrong pickup.

I want a per-checkpoint switch rather than a global rule. Some level designs may actually want a checkpoint to be able to pull the spawn backwards, and the instructions say current behaviour should stay unchanged by default. So I add a public bool, skipEarlierCheckpoints, next to mapRandomization, defaulting to false. Being public, it shows up in the inspector like the other flags on this component. The task does not need to name it, but a designer will see it there.

The comparison is strictly less-than: checkPointNumber < SpawnPlayer.spawnPlayerInstance.checkpointNumber. I avoid less-than-or-equal because the starting value of the recorded number is probably zero. A checkpoint numbered 0 touched at the start must still be handled normally, and with equality counted as "earlier" it would never register. An equal number also cannot meaningfully happen otherwise: after a reload, the checkpoint with the recorded number is destroyed by CheckPointParent. Within one life, the one that recorded it is already deactivated.

I considered what an earlier checkpoint should do when touched. Leaving it fully untouched would keep it spinning and visible, and the player would likely read that as "this checkpoint is broken". Letting it play the sound would suggest progress was saved when it was not. So the earlier checkpoint disappears the same way a normal one does, by disabling its renderer and calling checkPoint.SetActive(false). It plays no sound, and it leaves spawnPoint, CP and checkpointNumber alone. Curtains in particular must not be switched on by a checkpoint that is being ignored.

Structurally, I keep the existing pickup path exactly as it is, in the same order: renderer off, sound, number recorded, checkPoint deactivated. I put an early branch at the top of the alarm-free block. The branch asks a small private method whether this checkpoint is behind the recorded one. If so, it calls a small private hide method and returns. Pulling the two hiding lines into a helper for the normal path as well would be tidier. But it would either reorder the calls or split them around the sound and the number write, and I would rather not disturb that ordering. So only the new path uses the helper.

The check method returns false immediately when skipEarlierCheckpoints is off. That means a checkpoint with the option off never reads the recorded number for this decision, and its behaviour is identical to today. The alarm condition still guards the new branch too, because the branch sits inside the same `other.tag == "Player" && manager.alarmTriggered == false` block. While an alarm is active, touching any checkpoint still does nothing at all, earlier or not.

Two examples. First, with the option on, checkpointNumber recorded as 3, and the player entering checkpoint 1. Today the spawn point moves to checkpoint 1's spawnLocation, checkpointNumber becomes 1, and after reload checkpoints 2 and 3 reappear. With the change, 1 < 3 holds, so checkpoint 1 only hides itself. The spawn point stays at checkpoint 3's location, checkpointNumber stays 3, and after reload CheckPointParent still clears everything up to 3. Second, with the same setting and the player entering checkpoint 5: 5 < 3 is false, so the normal path runs as it does today. The spawn moves, the sound plays if unmuted, and checkpointNumber becomes 5.

Start needs no change. Checkpoints at or below the recorded number are removed on reload by CheckPointParent, so none that could be "earlier" survive a reload. The only case this option has to handle is the in-life backtrack. The mute coroutine and the randomized position are unaffected. The comment above the number write about CheckPointParent remains accurate, since the normal path still writes the number. I extend the header comment to describe the new option, because it currently claims the spawn point is always moved on entry.

For tests, the existing setup already builds numbered checkpoints with their own spawnLocation children placed at distinct x positions. That makes it straightforward to pin down the behaviour. With skipEarlierCheckpoints on, touch checkpoint 2, then checkpoint 0. The spawn point should remain at checkpoint 2's spawn position and checkpointNumber should remain 2. Checkpoint 0's GameObject should be inactive, and CP should not have been set by checkpoint 0 even if its curtains flag is true. A companion case with the option off should still show today's behaviour, with the spawn point moving back to checkpoint 0 and the number dropping to 0. That guards the default.

@@ -2,7 +2,9 @@
  * A spinning checkpoint pickup. On start it may move to a randomized position and it detaches its
  * spawn location. It borrows SpawnPlayer's AudioSource and keeps it muted for one second. When the
  * player enters while no alarm is active, it moves the persistent spawn point here and records its
- * number and curtain flag on SpawnPlayer. It then hides itself.
+ * number and curtain flag on SpawnPlayer. It then hides itself. With skipEarlierCheckpoints set,
+ * a checkpoint numbered below the one already recorded only hides itself and leaves the spawn
+ * point, curtain flag and recorded number untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public int checkPointNumber;
     public bool checkPointCurtains;
     public bool mapRandomization;
+
+    // When true, touching this checkpoint after a higher-numbered one has been recorded on
+    // SpawnPlayer does not move the spawn point back. The checkpoint just disappears, silently.
+    // Off by default, so a checkpoint always takes over the spawn point when touched.
+    public bool skipEarlierCheckpoints;
 
 
 
@@ -63,6 +70,14 @@
 
         if (other.tag == "Player" && manager.alarmTriggered == false)
         {
+            if (IsBehindRecordedCheckpoint())
+            {
+                // An earlier checkpoint reached by backtracking: it vanishes like any other, but
+                // the spawn point, curtain flag and recorded number stay with the later one.
+                HideCheckpoint();
+                return;
+            }
+
             SpawnPlayer.spawnPlayerInstance.spawnPoint.transform.position = spawnLocation.transform.position;
 
             if (checkPointCurtains == true)
@@ -88,6 +103,25 @@
 
     }
 
+    private bool IsBehindRecordedCheckpoint()
+    {
+        if (skipEarlierCheckpoints == false)
+        {
+            return false;
+        }
+
+        // Strictly lower only, so a checkpoint with the same number as the recorded one is still
+        // picked up normally.
+        return checkPointNumber < SpawnPlayer.spawnPlayerInstance.checkpointNumber;
+    }
+
+    private void HideCheckpoint()
+    {
+        GetComponent<Renderer>().enabled = false;
+
+        checkPoint.SetActive(false);
+    }
+
     IEnumerator EnableSound()
     {
         yield return new WaitForSeconds(1f);
